When two entries in the device file share a name, or an entry has no name, building the by-name lookups fails with a general dictionary error. It does not say which board type, readback or output is at fault, and it stops at the first mistake, so a long file has to be repaired blind.

The failure should say where the bad entries are and list every naming mistake in the affected list at once. It should still be an ArgumentException raised at the same moments as today; a missing name may stop being an ArgumentNullException. Files with sound names must give the same lookups.

The device file is read into a list of board types, and each board type carries a list of readbacks and a list of outputs. Three lookups by name are built from these lists. One is filled in OnPostDeserialization, and the other two are built each time ReadbackDictionary or OutputDictionary is read. All three are plain ToDictionary calls keyed on Name, so uniqueness of names is a rule of the file that only the dictionary enforces, and no comment states it.

That enforcement is correct but says little. ToDictionary throws an ArgumentException on the first repeated key and an ArgumentNullException on the first null key. It only knows keys and values, so it cannot mention that the entry was a readback, which board type it belongs to, or where it sits in the list. The error from a repeated output on one board type reads just like the error from a repeated board type. Because it gives up at the first bad entry, a file with three mistakes takes three rounds to repair.

Take a file whose board types are named DAQ1, DAQ2 and DAQ1. Under the present lines the third entry makes ToDictionary throw, with a message about a key that was already added and nothing about the device file. Under the new lines the ArgumentException reads: Invalid names in the device file: BOARD_TYPE #3 repeats the name "DAQ1" of #1. For board type DAQ1 with readbacks TEMP, an unnamed one, and TEMP again, reading ReadbackDictionary today fails on the second entry and never reaches the third. Afterwards the message names board type "DAQ1" and lists both: READBACK #2 has no name; READBACK #3 repeats the name "TEMP" of #1.

The three lookups share one rule, so I want one helper that walks a list, remembers the position where each name first appeared, collects the problems and throws only when the walk is finished. It takes the element name and a description of the owner, since those are the two facts the dictionary lacks. Writing the loop out separately in each place would invite the three messages to drift apart. Positions count from one, because the person reading them is counting elements in an XML file, and a repeated name alone does not tell them which of the two entries to look at.

A tempting alternative is to check everything in OnPostDeserialization, readbacks and outputs included. I decide against it because it would change which files load. At present a repeated readback name on a board type does no harm until somebody reads that board type's ReadbackDictionary, so a file with such a slip on an unused board type works. Rejecting it at load could stop an instrument that runs today. The timing therefore stays as it is, and each lookup reports on its own list. Another alternative, letting the last entry win, would hide the mistake and might quietly select the wrong hardware channel.

The exception type needs some care. A repeated name gives an ArgumentException before and after. A missing name gives an ArgumentNullException now and will give a plain ArgumentException, because a single exception has to carry both kinds of problem. Code that catches ArgumentException still catches it; code that catches only the null variant would not, and I should check that nothing does, though it seems unlikely.

The meaning of a valid name does not change. An empty string is an acceptable key today and remains one, so only a null name counts as missing, and two empty names count as a repeat. The dictionaries keep the default comparer, so names that differ only in case stay distinct. Entries go in by list order, and each lookup is still a fresh Dictionary of the same type. Instrument code calls TryGetValue on BoardTypeDictionary, ReadbackDictionary and OutputDictionary, and that keeps compiling and finding the same entries.

A board type can itself lack a name, for instance when it is built in code and never goes through OnPostDeserialization. Its description then says an unnamed board type instead of printing empty quotes. That description is a private method, so the XML serializer does not pick it up and the file format is untouched. With ToDictionary gone from these places the LINQ import has no further purpose here, while Func and ArgumentException need the System namespace. The summary on the board type should also state the uniqueness rule, since people who edit the device file depend on it.

Tests should pin down the sound case first: distinct names give a dictionary with the same count and the same instances. Then they should cover a repeated board type name, a readback list with both a missing and a repeated name where the message must mention both and the board type, and the same for outputs. One more test should confirm that OnPostDeserialization still succeeds when only a readback name is repeated, because that is the behaviour a later tidy-up could most easily break.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Brimerel.QUASANIX.Common.Config;
 using Brimerel.QUASANIX.Common.Devices;
@@ -28,12 +28,13 @@
 
         public override void OnPostDeserialization()
         {
-            BoardTypeDictionary = BoardTypes.ToDictionary(b => b.Name, b => b);
+            BoardTypeDictionary = NameIndex.Build(BoardTypes, b => b.Name, "BOARD_TYPE", "the device file");
         }
     }
 
     /// <summary>
     /// A DAQ board type and the readbacks and outputs it carries, found by name.
+    /// Names must be unique among the readbacks and among the outputs of one board type.
     /// </summary>
     public class BoardType
     {
@@ -47,10 +48,15 @@
         public List<Output> Outputs { get; set; } = new List<Output>();
 
         [XmlIgnore]
-        public Dictionary<string, Readback> ReadbackDictionary { get { return Readbacks.ToDictionary(r => r.Name, r => r); } }
+        public Dictionary<string, Readback> ReadbackDictionary { get { return NameIndex.Build(Readbacks, r => r.Name, "READBACK", Describe()); } }
 
         [XmlIgnore]
-        public Dictionary<string, Output> OutputDictionary { get { return Outputs.ToDictionary(o => o.Name, o => o); } }
+        public Dictionary<string, Output> OutputDictionary { get { return NameIndex.Build(Outputs, o => o.Name, "OUTPUT", Describe()); } }
+
+        private string Describe()
+        {
+            return Name == null ? "an unnamed board type" : string.Format("board type \"{0}\"", Name);
+        }
 
         /// <summary>
         /// PPC command address of a readback or output on a board of this type; the layout of
@@ -68,6 +74,48 @@
     }
 
     /// <summary>
+    /// Builds the by-name lookups of the device file.
+    /// </summary>
+    internal static class NameIndex
+    {
+        /// <summary>
+        /// Indexes the entries by name. Throws one ArgumentException that lists every unnamed
+        /// and repeated entry by its position (from 1) in the owner.
+        /// </summary>
+        public static Dictionary<string, T> Build<T>(List<T> entries, Func<T, string> getName, string elementName, string owner)
+        {
+            var index = new Dictionary<string, T>();
+            var firstPositions = new Dictionary<string, int>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string name = getName(entries[i]);
+                int firstPosition;
+
+                if (name == null)
+                {
+                    problems.Add(string.Format("{0} #{1} has no name", elementName, i + 1));
+                }
+                else if (firstPositions.TryGetValue(name, out firstPosition))
+                {
+                    problems.Add(string.Format("{0} #{1} repeats the name \"{2}\" of #{3}", elementName, i + 1, name, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(name, i + 1);
+                    index.Add(name, entries[i]);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("Invalid names in {0}: {1}", owner, string.Join("; ", problems)));
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// The script folders (CAL, ICL, ...) of an instrument or component.
     /// </summary>
     [XmlRoot("ScriptConfig")]
